The first-launch tests promise more than they check. A brand typed "with one letter off" is tried with a missing letter only, never with a doubled or a wrong one. A first wrong brand name could already raise the error toaster without a test noticing. The new-feature onboarding is said not to show again, yet only its done mark is read: nothing checks that closing it clears the screen, or that a later pairing leaves it away. Please cover these cases, so that a regression a user would meet on first launch fails here.

These tests walk the app from installation to the home screen, and each summary states what the user should see. Comparing the steps with the summaries, I find three places where the steps stop short. In each of them a plausible regression would leave the tests green, so the aim is to make the checks reach as far as the sentences above them, keeping every check that already stands.

The first is the mistyped brand. The summary speaks of a brand typed with one letter off, but the walk types a single fixed value, "Draladx", which is the name with one letter missing. A letter can also be doubled or replaced. A lookup that handles only names that are too short would satisfy the present test and still turn away someone who strikes a key twice.

I want the same walk to run for all three kinds of slip, so the test becomes a theory with the typed text as its parameter. "Draladx" stays as the missing letter, "Dralladex" doubles one in the middle, and "Dralodex" has one wrong. Each is a single-letter change from the right name. The matching rule probably measures that kind of distance, but this still has to be confirmed by running the two new cases.

The position of the doubled letter matters. The walk asserts that the screen contains the brand in capitals. If I doubled the last letter instead, the typed text would begin with the complete brand name, and should the entry ever show its text in capitals, that assertion would be met by the user's own typing. With the doubling in the middle, the typed text never contains the right name, whatever its case, so the assertion still speaks about the offer.

The second gap is the toaster count. The summary says the wrong name first shows the not-found message, and only a repeat shows the toaster. The walk waits for the not-found message, taps Continue again and waits for the count to equal before + 1. Nothing looks at the count between those two steps.

Take before as 0 and an app that wrongly raises a toaster on the first attempt too. After the first Continue the count is already 1. The wait that follows the second Continue asks for exactly 1, so it can be satisfied at once by the toaster that should not exist, and the wait for 2 can be satisfied by the next one as it passes. With a check directly after the not-found message, 1 is compared with 0 and the test fails where the fault is.

A toaster could also arrive slightly later than the message, after that check has run. For this reason I compare the count once more when the welcome has opened: it must then be exactly before + 2. That catches a late extra one from the first attempt, and also a toaster raised by the right name. Both comparisons use the counter the test already has, so no new way of observing toasters is needed.

The third gap is the onboarding. After the tap on its close command the walk waits for "Program_", then for ShouldShowOnboarding to turn false. The cards probably lie over the home screen, in which case the text beneath them may be described while a card is still up. An app that sets the mark but leaves the popup open could therefore pass. I wait up to 5000 milliseconds for every text starting with "OnboardingFeaturePopup_" to leave the screen, before the existing wait for the home screen.

The mark alone also does not show that anybody respects it. A pairing flow that ignores it and opens the cards each time would go unnoticed. So I add a second pairing walk that sets the onboarding as finished first, pairs the same system and expects the home screen without the assistant's card. At the end it asserts that ShouldShowOnboarding is still false. It sets the state itself because the configuration cache outlives a phone within the process, so the result must not depend on which test ran earlier.

Proving that something does not appear needs time. A single look when the home screen arrives would pass even if the card came up a moment later. I therefore add a small helper, NeverShows, which watches for 5000 milliseconds and keeps the last screen it read. If the text appears, say after 800 milliseconds, it stops watching and the assertion fails with that very screen in its message. If it never appears, the watch ends on its own and the assertion passes. The cost is about five seconds on a passing run, which I accept for one test.

The helper waits through Walk.Until instead of sleeping in a loop of its own, because the rest of the walks wait that way and the app may depend on it to move forward. It gives Walk.Until twice the watch time, so the watch ends before the timeout does. It takes the screen as a function returning text, which keeps it independent of how the phone is built. In the new walk I watch for the title of the assistant's card and not for the whole prefix, since the assistant's mark is the only state that walk sets, and the remote control's card may have a condition of its own.

I considered turning the existing onboarding walk into a theory over seen and not seen. The steps up to the pairing would be shared, but everything after it would split into two branches, and a failure would be harder to read. Repeating the few pairing steps follows the way these walks spell out what the user does. What has to be pinned down is then clear from the tests themselves: three kinds of slip, no toaster on the first attempt and exactly two by the welcome, a popup that leaves when closed, and a finished onboarding that stays away.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Foundation.Core.BusinessLayer.Locator;
 using Xunit;
@@ -10,18 +12,39 @@
     /// </summary>
     public class FirstLaunchTests
     {
+        // how long a text that must not show is watched for: a popup can come up later than the screen beneath it
+        private const int WatchMilliseconds = 5000;
+
         /// <summary>
-        /// A brand typed with one letter off is offered as the brand found; continuing stores it as the app's brand and opens its
-        /// welcome, whose button leads to the setup selection.
+        /// Watches the screen for a while and fails when the text shows on it, with the screen it showed on.
         /// </summary>
-        [Fact]
-        public void AMistypedBrandIsOfferedAndItsWelcomeLeadsToTheSetupSelection()
+        private static void NeverShows(string text, Func<string> screen)
+        {
+            var watch = Stopwatch.StartNew();
+            var seen = "";
+            Walk.Until(() =>
+            {
+                seen = screen();
+                return seen.Contains(text) || watch.ElapsedMilliseconds >= WatchMilliseconds;
+            }, 2 * WatchMilliseconds, () => seen);
+            Assert.DoesNotContain(text, seen);
+        }
+
+        /// <summary>
+        /// A brand typed with one letter off (missing, doubled or wrong) is offered as the brand found; continuing stores it as the
+        /// app's brand and opens its welcome, whose button leads to the setup selection.
+        /// </summary>
+        [Theory]
+        [InlineData("Draladx")]
+        [InlineData("Dralladex")]
+        [InlineData("Dralodex")]
+        public void AMistypedBrandIsOfferedAndItsWelcomeLeadsToTheSetupSelection(string typed)
         {
             var phone = Walk.Installed();
             try
             {
                 Walk.Until(phone, "<TA-BrandNameEntry");
-                phone.Run("type TA-BrandNameEntry Draladx");
+                phone.Run("type TA-BrandNameEntry " + typed);
                 phone.Run("tap Continue");
                 Walk.Until(phone, "ManualBrandSelection_BrandFoundMessage");
                 Assert.Contains("DRALADEX", phone.Screen.Describe());
@@ -58,6 +81,8 @@
                 phone.Run("type TA-BrandNameEntry DRAL");
                 phone.Run("tap Continue");
                 Walk.Until(phone, "ManualBrandSelection_BrandNotFoundMessage");
+                // the first time the message stands alone
+                Assert.Equal(before, Toasters());
                 phone.Run("tap Continue");
                 Walk.Until(() => Toasters() == before + 1, 5000, () => phone.Screen.Describe());
                 phone.Run("tap Continue");
@@ -66,6 +91,8 @@
                 phone.Run("type TA-BrandNameEntry DRALADEX");
                 phone.Run("tap Continue");
                 Walk.Until(phone, "[BrandWelcomePage_ButtonText]");
+                // one for each repeat, none for the first wrong name or the right one
+                Assert.Equal(before + 2, Toasters());
             }
             finally
             {
@@ -98,6 +125,7 @@
                 phone.Run("tap OnboardingFeaturePopup_Next_CommandText");
                 Walk.Until(phone, "OnboardingFeaturePopup_RT_WelcomeText");
                 phone.Run("tap OnboardingFeaturePopup_Close_CommandText");
+                Walk.Until(() => !phone.Screen.Describe().Contains("OnboardingFeaturePopup_"), 5000, () => phone.Screen.Describe());
                 Walk.Until(phone, "Program_");
 
                 Walk.Until(() => !assistant.ShouldShowOnboarding().Result, 5000, () => "the onboarding is not marked done");
@@ -107,5 +135,36 @@
                 phone.Stop();
             }
         }
+
+        /// <summary>
+        /// Once the onboarding is done, pairing the same system leads to the home screen without the assistant's card, and the
+        /// onboarding stays marked done.
+        /// </summary>
+        [Fact]
+        public void PairingAidsWithTheAssistantDoesNotShowAFinishedOnboardingAgain()
+        {
+            var phone = Walk.FreshInstall();
+            try
+            {
+                // the app's configuration cache outlives a phone in this process: here the onboarding has been seen
+                var assistant = BasicLocator.CurrentBasic.Resolve<Component.DigitalAssistant.Facade.IDigitalAssistantFacade>();
+                assistant.OnboardingFinished(true).Wait();
+                phone.Run("tap [TA-Bluetooth]");
+                Walk.Until(phone, "[Ok]");
+                phone.Run("tap Ok");
+                Walk.Until(phone, "- " + Walk.DigitalAssistantSystem, 20000);
+                phone.Run("tap " + Walk.DigitalAssistantSystem);
+                Walk.Until(phone, "ConnectionSuccess_ButtonText", 30000);
+                phone.Run("tap ConnectionSuccess_ButtonText");
+
+                Walk.Until(phone, "Program_", 20000);
+                NeverShows("OnboardingFeaturePopup_DA_TitleText", () => phone.Screen.Describe());
+                Assert.False(assistant.ShouldShowOnboarding().Result);
+            }
+            finally
+            {
+                phone.Stop();
+            }
+        }
     }
 }
